The form that hosts the SC2210 control has no direct way to ask whether the ticked waiver boxes call for a penalty waiver reason or an interest waiver amount reason. The control only shows or hides its two links. Let callers read each answer at any time, without changing the screen, so that they can check for missing explanations. The links must keep appearing for the same boxes as today.

The rule for when a waiver explanation is needed currently exists only as two inline conditions. One decides whether llblScWavierReason is visible and compares five check boxes with CheckState.Checked. The other decides whether llblScWavierReasonamt is visible and compares four of those boxes, leaving out chkLowerPenaltyInd. SetIndValidLblInterestWavierAmount is void and acts on its link, so a caller that only wants the answer gets nothing back from it. OLTSTSC creates this control, and a host like that would have to repeat the box comparisons itself to learn whether a reason applies.

I want the control to answer both questions through two read-only bool properties, IsPenaltyReasonNeeded and IsInterestReasonNeeded. Exposing the Visible value of the links would be shorter, but it would be wrong in two ways. It reflects the boxes only as they were when the link was last set, and in Windows Forms the Visible getter also returns false while a parent control is hidden. Returning bool from the existing methods would still tie the question to a change on screen. A property computed from the boxes avoids both problems.

The two conditions share four boxes, so IsInterestReasonNeeded holds those four comparisons and IsPenaltyReasonNeeded adds only chkLowerPenaltyInd to that result. This makes the one difference between the rules explicit. The existing if statements then read the properties, so the links and the answers given to callers cannot drift apart. The order of the comparisons changes slightly for the penalty link, but they are plain reads joined with ||, so the result is the same.

Suppose only chkLowerPenaltyInd is Checked. The present conditions give true for llblScWavierReason and false for llblScWavierReasonamt, and a caller can read neither value from the conditions. With the properties, IsPenaltyReasonNeeded is true and IsInterestReasonNeeded is false, and the links receive those same values. If only chkWavierInd is Checked, both conditions are true today and both properties are true as well. A box in the Indeterminate state still does not count, because I keep the comparison with CheckState.Checked instead of using the Checked property, which is also true for Indeterminate.

The existing comments about the five boxes and about the omission of chkLowerPenaltyInd remain correct, so they can stay. Tests should check each of the five boxes alone, all boxes unchecked, and chkWavierInd set to Indeterminate, comparing both properties with the expected answers. They should also change a box and read the properties before any link is refreshed, because the answer must follow the boxes and not the last visibility that was set. Finally, a test should confirm that reading a property leaves both links as they were. Whether the host should then block a save when an explanation is missing is a separate decision that belongs to the host.

@@ -220,11 +220,7 @@
             // left Indeterminate does not count, because only CheckState.Checked is compared. For
             // example, if only chkFiledReturnInd is checked, the condition is true and the link
             // shows. If all five are unchecked or indeterminate, the else branch hides it.
-            if (chkWaiverPartInd.CheckState == CheckState.Checked || 
-                chkWavierInd.CheckState == CheckState.Checked || 
-                chkVariedSalInd.CheckState == CheckState.Checked || 
-                chkFiledReturnInd.CheckState == CheckState.Checked ||
-                chkLowerPenaltyInd.CheckState == CheckState.Checked)
+            if (IsPenaltyReasonNeeded)
             {
                 // Visibility is recomputed from scratch on each call rather than toggled, so
                 // calling this repeatedly or in any order with the other method gives the same
@@ -234,6 +230,33 @@
             else
             {
                 llblScWavierReason.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current check boxes call for a penalty waiver reason.
+        /// Any box that needs an interest waiver amount reason needs this one too.
+        /// </summary>
+        public bool IsPenaltyReasonNeeded
+        {
+            get
+            {
+                return IsInterestReasonNeeded ||
+                    chkLowerPenaltyInd.CheckState == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current check boxes call for an interest waiver amount reason.
+        /// </summary>
+        public bool IsInterestReasonNeeded
+        {
+            get
+            {
+                return chkWavierInd.CheckState == CheckState.Checked ||
+                    chkWaiverPartInd.CheckState == CheckState.Checked ||
+                    chkVariedSalInd.CheckState == CheckState.Checked ||
+                    chkFiledReturnInd.CheckState == CheckState.Checked;
             }
         }
 
@@ -248,8 +271,7 @@
             // llblScWavierReason, but this one hides llblScWavierReasonamt. If chkWavierInd is
             // checked, both links show. As in the other method, an Indeterminate box counts as not
             // checked.
-            if (chkWavierInd.CheckState == CheckState.Checked || chkWaiverPartInd.CheckState == CheckState.Checked || 
-                chkVariedSalInd.CheckState == CheckState.Checked || chkFiledReturnInd.CheckState == CheckState.Checked)
+            if (IsInterestReasonNeeded)
             {
                 llblScWavierReasonamt.Visible = true;
             }
